Let an installation choose performance telemetry categories to leave out. Today the only list of categories to ignore is the one the telemetry service sends back, so an operator who does not want a particular category reported has no local way to say so and depends on the remote answer. An environment variable, PERFORMANCE_TELEMETRY_IGNORE_CATEGORIES, should accept comma-separated category names that are ignored in addition to those the service lists. Spaces around names, empty entries and repeated names should do no harm. When the variable is not set, the preferences must come out exactly as they do now.

CheckWithOctofront builds the destination address, downloads the body and returns whatever JsonConvert makes of it, with a JsonException if the result is null. The returned object carries CategoriesToIgnore, which is therefore decided entirely by the remote side. If the body lists one category, the caller gets that one; if it omits the field, the caller gets the empty list the property starts with. Nothing in between lets the machine doing the reporting add a name of its own, and that is the gap I want to close.

The natural place to close it is right after deserialization, before the response leaves CheckWithOctofront. PerformanceTelemetryService awaits a call on PerformanceTelemetryServiceDefinition and keeps the result as octofrontPreferences, so it most likely gets its preferences from this very method. If the local names are already in CategoriesToIgnore when it receives the object, it should need no change. That it filters on this list is an inference from the property's name, and I should check it before relying on the feature end to end.

I considered offering a separate list of local categories next to the response, but then every consumer would have to remember to consult both, and forgetting would silently send what the operator excluded. I also considered a constructor parameter. CheckWithOctofront is static and takes its web client and hash as arguments, so an instance setting would not reach it without changing its signature for existing callers. An environment variable can be read inside the static method and keeps the signature as it is. I read it on each check, so no stale copy is held.

The merge only ever adds. The service's names stay first and in their order, and local names follow when they are not there yet. Letting the local value replace the remote list would be wrong, because the service could no longer switch off a category once an operator had set anything. The local names also stay local: the destination address still carries only the version as its query parameter, so the remote side sees the same request as before.

Take a body of {"SendTelemetry":true,"CategoriesToIgnore":["Http"]} with the variable set to "Sql, Http,". Under the present lines the caller gets a list holding only Http, since the variable means nothing. Under the new lines the value splits into "Sql", " Http" and an empty entry; trimming and dropping the empty one leaves Sql and Http, Http is already present, and the caller gets Http followed by Sql. With the variable unset, the value falls back to an empty string, parsing gives no names, and the list remains just Http.

One case needs care. The property starts empty, which covers an omitted field, but a body with an explicit null for CategoriesToIgnore overwrites that default with null. Adding to it blindly would throw where today's code returns normally. So I create the list only when there is a local name to put in it: with Sql configured the result is a list holding Sql, and with nothing configured the null passes through exactly as it does now. I prefer that to normalising it for everyone, since the request is that an unset variable changes nothing.

Names are compared exactly, case included. I don't know from here how the consumer matches categories, and if it is case-sensitive, dropping a local "http" because the service sent "Http" would lose something the operator asked for. Keeping both costs one spare entry at most. A name that itself contains a comma can't be expressed, which I accept for a plain list format.

Tests should pin down the parsing with an empty value, a value of only commas and spaces, and padded names. For the merge, they should cover an overlapping name, the order of remote before local, and a null list both with and without local names. One test through CheckWithOctofront with a substitute web client should set the variable and restore it afterwards, because environment variables are shared across the whole process and could leak into tests running alongside.

@@ -2,8 +2,9 @@
  * Decides whether performance telemetry is sent and builds the addresses used for it. ShouldSend
  * needs a non-blank license serial hash and a true SendTelemetry answer from CheckWithOctofront,
  * which downloads and deserializes a ShouldSendPerformanceTelemetryResponse from the base address
- * with the current version as a query parameter. GetBaseUri is shared with
- * PerformanceTelemetryService, which appends the day to it.
+ * with the current version as a query parameter. Categories named in the
+ * PERFORMANCE_TELEMETRY_IGNORE_CATEGORIES environment variable are added to the ones the response
+ * lists. GetBaseUri is shared with PerformanceTelemetryService, which appends the day to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class PerformanceTelemetryServiceDefinition : ITelemetryServiceDefinition
     {
+        /// <summary>
+        /// Environment variable with comma-separated categories to ignore on top of those the response lists.
+        /// </summary>
+        internal const string IgnoreCategoriesVariable = "PERFORMANCE_TELEMETRY_IGNORE_CATEGORIES";
+
         private readonly IWebClient webClient;
 
         public PerformanceTelemetryServiceDefinition(ILicenseChecker licenseChecker, IWebClient webClient)
@@ -47,7 +53,25 @@
             var destinationUri = new Uri(GetBaseUri(serialNumberHash) + "?currentVersion=" + version);
             // A null deserialization result, such as a body of just null, becomes a JsonException
             // rather than a null response.
-            return JsonConvert.DeserializeObject<ShouldSendPerformanceTelemetryResponse>(await webClient.DownloadString(destinationUri, cancellationToken)) ?? throw new JsonException("Could not deserialize ShouldSendPerformanceTelemetryResponse");
+            var response = JsonConvert.DeserializeObject<ShouldSendPerformanceTelemetryResponse>(await webClient.DownloadString(destinationUri, cancellationToken)) ?? throw new JsonException("Could not deserialize ShouldSendPerformanceTelemetryResponse");
+            var localCategories = Environment.GetEnvironmentVariable(IgnoreCategoriesVariable) ?? string.Empty;
+            response.AddCategoriesToIgnore(ParseCategories(localCategories));
+            return response;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of category names, dropping surrounding spaces and empty entries.
+        /// </summary>
+        internal static List<string> ParseCategories(string value)
+        {
+            var categories = new List<string>();
+            foreach (var entry in value.Split(','))
+            {
+                var category = entry.Trim();
+                if (category.Length > 0) categories.Add(category);
+            }
+
+            return categories;
         }
 
         internal static string GetBaseUri(string signature)
@@ -65,5 +89,18 @@
         /// Starts empty, so a response that omits the field still yields a usable list.
         /// </summary>
         public List<string> CategoriesToIgnore { get; set; } = new();
+
+        /// <summary>
+        /// Appends the categories that are not in the list yet. Names are compared exactly.
+        /// </summary>
+        internal void AddCategoriesToIgnore(IEnumerable<string> categories)
+        {
+            foreach (var category in categories)
+            {
+                // An explicit null in the response replaces the empty default.
+                CategoriesToIgnore ??= new List<string>();
+                if (!CategoriesToIgnore.Contains(category)) CategoriesToIgnore.Add(category);
+            }
+        }
     }
 }
